The designer's context menu is rebuilt on every right-click, and that work is heavier than it needs to be. Each time, every entry is first hidden and then the matching ones are shown again. So an entry that should stay visible, such as Delete or the general add commands when moving between two group boxes, is switched off and back on. Each switch makes the strip react and re-layout.

Showing the menu should touch only the entries whose state actually changes, and all of it should settle in one layout pass. Which entries appear, their texts and what each click does must stay exactly as they are.

Right now ShowItemsFor starts by calling HideAllItems. That loop sets Visible to false on all 36 entries of CustomContextMenu. After that, the type branches set Visible to true, one entry at a time, on the ones that fit CurrentControl. ShowMenu runs this on every right-click where the custom menu is enabled, before calling Show. So it is the path that runs most often in this class, and it runs while the user waits for the menu to appear.

The cost comes from how those assignments reach the strip. A ToolStripItem probably treats an assignment of an unchanged value as a no-op. A real change is different: it raises the item's availability and visibility events and asks the owning strip to lay itself out again. Hiding everything first guarantees real changes for every entry the previous control showed. When the new control shows many of the same entries, each of those entries flips twice.

Take two group boxes right-clicked one after the other. Each shows indices 19 to 29, separator 31 and Delete at 32. Today all thirteen go off and then on again, and each flip can trigger a layout on a strip that is not even open. The final state is identical to the one before.

I want the filtering to work on a plain array of wanted states instead of on the items. The menu should be touched once at the end, and only where the wanted state differs from the current one. I'll add a bool array, RequestedVisibility, with one slot per entry and the same indices the rest of the class already uses. It is sized in CreateFullContextMenu right after the last item is added, from Items.Count. That keeps it in step with the item list the same way the index map already has to be.

HideAllItems becomes ResetRequestedItems. It clears the array with Array.Clear, which needs nothing beyond the System import already present. A new ApplyRequestedItems walks the array and assigns Visible only where the item's state differs.

The comparison needs care. Reading Visible on a ToolStripItem probably reports false for every item while the owning menu is closed, because it takes the parent's visibility into account. The menu is always closed when ShowItemsFor runs, so comparing against Visible would see every item as hidden and re-show all of them. Available holds the item's own flag, and assigning Visible sets that same flag. So Available is the right thing to compare, and Visible remains the thing to assign. That keeps the existing style of the class.

The body of the old ShowItemsFor moves unchanged in shape into MarkItemsFor. Every assignment of the form Items[n].Visible = true becomes RequestedVisibility[n] = true. The early returns still work inside MarkItemsFor, because they now only end the marking step. The apply step always runs afterwards. This also keeps all the branch comments true: the view still offers only 0 and 1, a TaskFormGroup still stops before the move check, and the general-controls branch still returns for the top and bottom item areas.

ShowItemsFor itself shrinks to a wrapper. It calls SuspendLayout on the strip, resets the array, marks, applies, and then calls ResumeLayout(true). So whatever changes do happen, including the caption texts on 32, 34 and 35, settle in a single layout before ShowMenu calls Show.

I considered an alternative that the code itself suggests: keep HideAllItems and just wrap the existing body in SuspendLayout and ResumeLayout. That would merge the layouts. But every shared entry would still be toggled twice and raise its events twice, and the early returns would need a matching ResumeLayout at each exit. Another option is to cache the last control type and skip filtering when it repeats. That does not work either, because the result also depends on the control's position among its siblings, on whether a first column is empty, and on whether a primary-item slot is filled. A per-entry comparison handles all of that with no extra rules.

The caption block now trims the caption once into a local instead of three times. The three texts it produces are the same strings as before. When the caption is empty or null, the texts are still left as they are, exactly as today; I am not changing that behaviour here.

In the click handler, GetTypeFromClikedIndex is evaluated twice for every add command: once for the test against Unknown and once for the argument to AddControl. I'll keep the result in a local and use it for both. The call to AddControl still receives the same type, the same -555 and the same ID. Delete, Move Up and Move Down still fall through to the switch on 32, 34 and 35.

Some edge cases. A null CurrentControl makes MarkItemsFor return straight away. The cleared array then hides everything, which matches the old outcome. The first right-click after construction finds every item still at its default available state, so it hides everything not wanted. After that, only the differences are applied. Dispose is untouched. It releases the menu and the images as before, and the array needs no releasing.

Here is a worked example. Suppose the previous control was a GroupBox at index 1 of 3 under its parent, and the current one is a LayoutContainer, also at index 1 of 3. Under the present lines, the entries 19 to 29, 31, 32, 33, 34 and 35 all go hidden and then visible again: sixteen entries, each flipping twice. Under the new lines, RequestedVisibility ends up with exactly those sixteen slots true, every item already reports Available with the same value, and nothing is assigned. Only the three caption texts may change if the captions differ.

A second example: the previous control was a BstgView, which showed 0 and 1, and the current one is a TaskGroup that is the only child of its parent. Today everything is hidden, then 8, 31 and 32 are shown. Now 0 and 1 are assigned false and 8, 31 and 32 are assigned true, which is five assignments. The resulting menu is the same as before.

A test should pin down several things. For each control type and sibling position, the set of visible entries must be the same as the old rules give. Right-clicking the same control twice in a row must leave every entry's Available unchanged on the second pass. The Delete, Move Up and Move Down texts must still carry the trimmed caption. A click on each add entry must still call AddControl with the mapped type.

@@ -32,6 +32,11 @@
         /// them directly by indices 0 to 35.
         /// </summary>
         private ContextMenuStrip CustomContextMenu;
+        /// <summary>
+        /// Visibility wanted for each entry of CustomContextMenu, by the same indices. ShowItemsFor
+        /// fills it first and then changes only the entries that differ from what the menu holds.
+        /// </summary>
+        private bool[] RequestedVisibility;
         private BstgView ParentView;
         /// <summary>
         /// This is the control last passed to ShowMenu. The click handler acts on it, so it is set
@@ -157,6 +162,9 @@
             CustomContextMenu.Items.Add("Move Down", Images[29]);
             // A single handler serves every item and tells them apart by index.
             CustomContextMenu.ItemClicked += new ToolStripItemClickedEventHandler(CustomContextMenu_ItemClicked);
+            // One flag per entry, filled by MarkItemsFor and copied onto the menu by
+            // ApplyRequestedItems.
+            RequestedVisibility = new bool[CustomContextMenu.Items.Count];
         }
         #endregion
 
@@ -191,14 +199,27 @@
 
         #region Internal methods
         /// <summary>
-        /// Every entry, separators included, is hidden, so nothing shown for the previous control
-        /// stays visible.
-        /// </summary>
-        private void HideAllItems()
-        {
-            for (int i = CustomContextMenu.Items.Count - 1; i >= 0; i--)
-            {
-                CustomContextMenu.Items[i].Visible = false;
+        /// Every entry, separators included, is marked hidden, so nothing shown for the previous
+        /// control stays visible once the request is applied.
+        /// </summary>
+        private void ResetRequestedItems()
+        {
+            Array.Clear(RequestedVisibility, 0, RequestedVisibility.Length);
+        }
+        /// <summary>
+        /// Copies RequestedVisibility onto the menu, touching only entries whose state differs.
+        /// Available is compared rather than Visible, because Visible reads false for every item
+        /// while the menu is closed.
+        /// </summary>
+        private void ApplyRequestedItems()
+        {
+            for (int i = 0; i < RequestedVisibility.Length; i++)
+            {
+                ToolStripItem item = CustomContextMenu.Items[i];
+                if (item.Available != RequestedVisibility[i])
+                {
+                    item.Visible = RequestedVisibility[i];
+                }
             }
         }
         internal void ShowMenu(BstgControl currentControl, Point Coordinates)
@@ -223,10 +244,17 @@
         #region Private methods
         private void ShowItemsFor()
         {
-            // Filtering starts from an all-hidden menu, and each branch below only turns entries
-            // on.
-            HideAllItems();
-
+            // Filtering starts from an all-hidden request and MarkItemsFor only turns entries on.
+            // The menu is then updated once, under a single suspended layout, and only where an
+            // entry's state actually changes.
+            CustomContextMenu.SuspendLayout();
+            ResetRequestedItems();
+            MarkItemsFor();
+            ApplyRequestedItems();
+            CustomContextMenu.ResumeLayout(true);
+        }
+        private void MarkItemsFor()
+        {
             if (CurrentControl == null)
             {
                 return;
@@ -236,9 +264,11 @@
             // caption of " Save " gives Delete "Save" after Trim.
             if (CurrentControl.Caption != "" && CurrentControl.Caption != null)
             {
-                CustomContextMenu.Items[32].Text = "Delete \"" + CurrentControl.Caption.Trim() + "\"";
-                CustomContextMenu.Items[34].Text = "Move Up \"" + CurrentControl.Caption.Trim() + "\"";
-                CustomContextMenu.Items[35].Text = "Move Down \"" + CurrentControl.Caption.Trim() + "\"";
+                // The caption is trimmed once and shared by the three texts.
+                string caption = CurrentControl.Caption.Trim();
+                CustomContextMenu.Items[32].Text = "Delete \"" + caption + "\"";
+                CustomContextMenu.Items[34].Text = "Move Up \"" + caption + "\"";
+                CustomContextMenu.Items[35].Text = "Move Down \"" + caption + "\"";
             }
 
             // AddDelete decides whether separator 31 appears before Delete. Branches that return
@@ -248,8 +278,8 @@
             // move.
             if (CurrentControl is BstgView)
             {
-                CustomContextMenu.Items[0].Visible = true;
-                CustomContextMenu.Items[1].Visible = true;
+                RequestedVisibility[0] = true;
+                RequestedVisibility[1] = true;
                 return;
             }
             else if (CurrentControl is BstgFirstColumn || CurrentControl is BstgSecondColumn)
@@ -268,30 +298,30 @@
                     }
                     if (CurrentControl.LeftControls.Count == 0)
                     {
-                        CustomContextMenu.Items[3].Visible = true;
+                        RequestedVisibility[3] = true;
                     }
                 }
-                CustomContextMenu.Items[6].Visible = true;
-                CustomContextMenu.Items[7].Visible = true;
+                RequestedVisibility[6] = true;
+                RequestedVisibility[7] = true;
                 return;
             }
             else if (CurrentControl is BstgTaskFormGroup)
             {
                 // A TaskFormGroup offers Add TaskFormGroupCategory, the separator and Delete, but
                 // never Move Up or Move Down.
-                CustomContextMenu.Items[4].Visible = true;
-                CustomContextMenu.Items[31].Visible = true;
-                CustomContextMenu.Items[32].Visible = true;
+                RequestedVisibility[4] = true;
+                RequestedVisibility[31] = true;
+                RequestedVisibility[32] = true;
                 return;
             }
             else if (CurrentControl is BstgTaskFormGroupCategory)
             {
-                CustomContextMenu.Items[5].Visible = true;
+                RequestedVisibility[5] = true;
                 AddDelete = true;
             }
             else if (CurrentControl is BstgTaskFormGroupTask)
             {
-                CustomContextMenu.Items[6].Visible = true;
+                RequestedVisibility[6] = true;
                 AddDelete = true;
             }
             else if (CurrentControl is BstgGroupPrimaryItem)
@@ -303,8 +333,8 @@
                 {
                     return;
                 }
-                CustomContextMenu.Items[11].Visible = true;
-                CustomContextMenu.Items[18].Visible = true;
+                RequestedVisibility[11] = true;
+                RequestedVisibility[18] = true;
                 AddDelete = true;
             }
             else if (CurrentControl is BstgGroupBottomItems || 
@@ -313,17 +343,17 @@
                 CurrentControl is BstgLayoutContainer)
             {
                 // Items 19-29 are the general controls, from CheckBox through LayoutContainer.
-                CustomContextMenu.Items[19].Visible = true;
-                CustomContextMenu.Items[20].Visible = true;
-                CustomContextMenu.Items[21].Visible = true;
-                CustomContextMenu.Items[22].Visible = true;
-                CustomContextMenu.Items[23].Visible = true;
-                CustomContextMenu.Items[24].Visible = true;
-                CustomContextMenu.Items[25].Visible = true;
-                CustomContextMenu.Items[26].Visible = true;
-                CustomContextMenu.Items[27].Visible = true;
-                CustomContextMenu.Items[28].Visible = true;
-                CustomContextMenu.Items[29].Visible = true;
+                RequestedVisibility[19] = true;
+                RequestedVisibility[20] = true;
+                RequestedVisibility[21] = true;
+                RequestedVisibility[22] = true;
+                RequestedVisibility[23] = true;
+                RequestedVisibility[24] = true;
+                RequestedVisibility[25] = true;
+                RequestedVisibility[26] = true;
+                RequestedVisibility[27] = true;
+                RequestedVisibility[28] = true;
+                RequestedVisibility[29] = true;
                 AddDelete = true;
                 // The top and bottom item areas return here, so they get the add items but no
                 // Delete or move. A GroupBox or LayoutContainer goes on to both.
@@ -336,52 +366,52 @@
             {
                 // A TaskGroup offers Add TaskGroupCategory, and a TaskGroupCategory (next branch)
                 // offers Add TaskGroupTask.
-                CustomContextMenu.Items[8].Visible = true;
+                RequestedVisibility[8] = true;
                 AddDelete = true;
             }
             else if (CurrentControl is BstgTaskGroupCategory)
             {
-                CustomContextMenu.Items[9].Visible = true;
+                RequestedVisibility[9] = true;
                 AddDelete = true;
             }
             else if (CurrentControl is BstgPrimaryMenu)
             {
                 // A primary menu offers Add MenuGroup and Delete, and returns before the move
                 // check.
-                CustomContextMenu.Items[13].Visible = true;
-                CustomContextMenu.Items[31].Visible = true;
-                CustomContextMenu.Items[32].Visible = true;
+                RequestedVisibility[13] = true;
+                RequestedVisibility[31] = true;
+                RequestedVisibility[32] = true;
                 return;
             }
             else if (CurrentControl is BstgRegularButton)
             {
                 // A regular button adds nothing; like a primary menu it gets the separator and
                 // Delete, and no move.
-                CustomContextMenu.Items[31].Visible = true;
-                CustomContextMenu.Items[32].Visible = true;
+                RequestedVisibility[31] = true;
+                RequestedVisibility[32] = true;
                 return;
             }
             else if (CurrentControl is BstgSubMenu)
             {
                 // A submenu offers Add MenuGroup, then Delete and the move check.
-                CustomContextMenu.Items[13].Visible = true;
+                RequestedVisibility[13] = true;
                 AddDelete = true;
             }
             else if (CurrentControl is BstgMenuGroup)
             {
                 // A menu group offers Add SubMenu and the three menu item types: MenuButton,
                 // MenuCheckBox and MenuToggleButton.
-                CustomContextMenu.Items[12].Visible = true;
-                CustomContextMenu.Items[14].Visible = true;
-                CustomContextMenu.Items[15].Visible = true;
-                CustomContextMenu.Items[16].Visible = true;
+                RequestedVisibility[12] = true;
+                RequestedVisibility[14] = true;
+                RequestedVisibility[15] = true;
+                RequestedVisibility[16] = true;
                 AddDelete = true;
             }
             else if (CurrentControl is BstgComboBox || CurrentControl is BstgDropDown || CurrentControl is BstgRadioGroup)
             {
                 // List-style controls get Add Item (index 30), whose click maps to
                 // BstgControlsTypes.Item.
-                CustomContextMenu.Items[30].Visible = true;
+                RequestedVisibility[30] = true;
                 AddDelete = true;
             }
                                     
@@ -390,9 +420,9 @@
             // before it.
             if (AddDelete)
             {
-                CustomContextMenu.Items[31].Visible = true;
-            }
-            CustomContextMenu.Items[32].Visible = true;
+                RequestedVisibility[31] = true;
+            }
+            RequestedVisibility[32] = true;
                         
             // Check position
             bool ShowMoveUpButton = false;
@@ -422,15 +452,15 @@
 
             if (ShowMoveDownButton || ShowMoveUpButton)
             {
-                CustomContextMenu.Items[33].Visible = true;
+                RequestedVisibility[33] = true;
             }
             if (ShowMoveUpButton)
             {
-                CustomContextMenu.Items[34].Visible = true;
+                RequestedVisibility[34] = true;
             }
             if (ShowMoveDownButton)
             {
-                CustomContextMenu.Items[35].Visible = true;
+                RequestedVisibility[35] = true;
             }
         }
         /// <summary>
@@ -509,11 +539,13 @@
             // were built.
             int index = CustomContextMenu.Items.IndexOf(e.ClickedItem);
 
-            if (GetTypeFromClikedIndex(index) != BstgControlsTypes.Unknown)
+            // The index is mapped once and the result serves both the test and the call.
+            BstgControlsTypes clickedType = GetTypeFromClikedIndex(index);
+            if (clickedType != BstgControlsTypes.Unknown)
             {
                 // Add commands go to the control the menu was opened on. The call passes the
                 // mapped type, the fixed value -555 and that control's ID.
-                CurrentControl.AddControl(GetTypeFromClikedIndex(index), -555, CurrentControl.ID);
+                CurrentControl.AddControl(clickedType, -555, CurrentControl.ID);
             }
             else
             {
